An RPL request that is not a rejection but lacks a workstation or user operation is only refused after its envelope is recorded, the receipt sent, the request saved and its operations run. The sender gets an acceptance and then a refusal, and the changes stay. Such a request should be refused straight after parsing, with none of that done. Directories should also not be created when the operations yield no usable node or user id. And if the refusal answer itself fails, the original error must still be logged and processing must not throw.

The order of steps in Process is what causes the trouble. Once the package is parsed, the envelope record is created, the receipt goes out, the request is saved and the parsed operations run in a transaction. Only then does PostProcess look for the first Workstation operation and the first User operation, and it throws a BusinessRuleException when either one yields no id. Whether both operations are present is already known the moment parsing ends, so the question is asked far too late.

Take a request that is not a rejection and whose container holds one User operation and nothing else. Under the present lines it is recorded, receipted and saved, and its User operation is carried out. PostProcess then leaves networkNode without a value and throws SpecifyUserOrNetworkNodeForRPLRequest. The sender holds an accepted receipt followed by RequestCannotBeProcessed, and the user created by the operation has no reason to disappear, because the exception comes after the operations have finished.

I want the same input to reach the same exception directly after ParseRpl. A check placed between parsing and CreateEnvolopeDeliveredRecord sees a Workstation flag of false and a User flag of true, and throws the same BusinessRuleException with the same resource text. The sender still receives RequestCannotBeProcessed, but without an acceptance before it, and no operation has run.

The position before the envelope record matters. That record is part of accepting the package, and a request that fails while being parsed already never reaches it. Treating an incomplete request the same way gives one simple rule: whatever can be judged from the parsed content is judged before acceptance. The price is that an incomplete request no longer leaves an envelope record, which I find right for something that was never accepted, and its reason still lands in the error log.

The alternative would be to leave the order alone and undo the operations when PostProcess fails. That means widening the transaction around directory creation and KCA records, which use more than one repository, and the receipt would still be gone by then. Checking first is smaller and removes the contradiction for the sender instead of repairing its consequences.

Rejections must pass through untouched. PostProcess is only meant for requests of other types, so a rejection never needed the two operations, and the new check returns at once for RplRequestType.Rejection. Every other type is held to the requirement it already has to meet today, so a request holding both operations continues exactly along its present path. One consequence deserves stating plainly: a non-rejection without both operations used to have its operations carried out despite being refused, and now it does not.

PostProcess cannot shed its own check altogether. The presence of an operation says nothing about whether the cache holds a result for it, and that can only be learnt after the operations have run. So the lookup stays there, but the two nearly identical halves, one for the node and one for the user, collapse into a single helper that takes the object type and returns the id or nothing.

That helper also settles a smaller delay. CreateEntitiesForRpl treats an id of zero as not supplied, yet it is called after CreateDirectories. With a node id of 15 and a user id of 0, the present code sees two values, creates directories for node 15, and only then finds user null and throws. If the helper reports zero as nothing, PostProcess throws the same exception before CreateDirectories is called.

With zero filtered out earlier, CreateEntitiesForRpl can simply load both objects. I keep its null check, since an id that is not zero can still fail to load, and I keep the collective check where it is. The collective hangs on the loaded user and node, which come from the operations, so it cannot be judged at parsing time. Moving it ahead of directory creation would be tempting, but that rests on directory creation never affecting collectives, and I would have to verify that first.

The failure branches need attention for the same goal of a clean refusal. Both catch clauses create the response envelope first and write the error afterwards. If CreateRplResponseEnvelope throws there, the WriteError call is skipped and the new exception leaves Process, although the class states that it does not rethrow failures. Suppose an incomplete request is refused while the response cannot be created: the log never mentions the missing operation, and whoever called Process gets an unrelated exception.

I turn that round in one private method used by both clauses. It writes the reason first, returns if the sender is unknown, and then attempts the answer inside its own try. A failure of the answer gets its own log entry naming the envelope. For the same example the log then holds the BusinessRuleException and the answer failure, in that order, and Process returns normally. The separate LicenseException clause stays as a clause of its own, because its handling is already the same as the general one and I have no reason to touch what it catches.

One thing still has to be checked: whether anything above relies on an exception escaping when the answer fails, for instance to try the package again. The stated contract of the class speaks against it, so I consider swallowing and logging correct. The processor is registered by type for IncomingPackageKind.RplRequest, and neither its constructor nor the signature of Process changes, so that registration keeps working as it stands.

Several comments would become false or vague if left alone. The header describes parsing flowing straight into logging the envelope, and the remark beside the receipt promises a refusal response after any later failure. Both should now say that incomplete requests stop earlier, and that the response is attempted, not guaranteed. The remark must not overpromise in the other direction either: a failure while operations run, or while directories are built, can still follow an accepted receipt.

Tests should pin the order as much as the outcome. A non-rejection with only a User operation, and another with only a Workstation operation, should produce a RequestCannotBeProcessed response and no receipt, no envelope record and no repository save. A rejection with an empty container should still be receipted and answered. A zero id from the operations should leave the directories manager factory unasked. Finally, an envelope wrapper that throws on the response should not make Process throw.

@@ -1,9 +1,12 @@
 /*
  * Processes an incoming RPL package and does not rethrow failures. Process buffers the content and
  * resolves the sender from its 48-bit address; the sender must be in the own network and
- * registered on the RC applied task. It then parses the request, logs the envelope, sends a
- * receipt and saves an RplRequest. After that it runs the parsed operations in a transaction. For
- * a request that is not a rejection it then creates directories and KCA entities. Shared per-call
+ * registered on the RC applied task. It then parses the request. A request that is not a rejection
+ * must hold a workstation and a user operation; otherwise it is refused before anything is
+ * recorded or sent as accepted. For an accepted request Process logs the envelope, sends a receipt
+ * and saves an RplRequest. After that it runs the parsed operations in a transaction. For
+ * a request that is not a rejection it then creates directories and KCA entities. A failure is
+ * first written to the error log and then answered, if the sender is known. Shared per-call
  * state lives in two mutable fields: envelopeFileName keys every statistics pulse, and logEvents
  * collects audit actions through the LogAction callback while operations run.
  */
@@ -107,6 +110,11 @@
 		/// <param name="sessionId">The session id.</param>
 		/// <param name="requestId">The request id.</param>
 		/// <param name="package">The package.</param>
+		/// <remarks>
+		///     Запрос, в котором не хватает операций над узлом или пользователем, отклоняется до отправки
+		///     квитанции и до выполнения операций. Ошибки обработки записываются в журнал и не
+		///     передаются вызывающему коду.
+		/// </remarks>
 		public void Process(Guid sessionId, Guid requestId, IncomingPackage package)
 		{
 			// Assigned before any other step because every statistics pulse in the helper methods
@@ -145,11 +153,16 @@
 					// RC-registration checks.
 					var parserResult = ParseRpl(package, senderNetworkNode);
 
+					// Last check that needs only the parsed content. Nothing has been recorded,
+					// sent or changed up to this point, so a refusal here leaves no traces of an
+					// accepted request.
+					CheckRequestCanBeCompleted(parserResult);
+
 					CreateEnvolopeDeliveredRecord(package, container, parserResult);
 
 					// The receipt goes out before the request is saved and its operations run. A
-					// later failure therefore still leaves an accepted receipt, followed by a
-					// RequestCannotBeProcessed response.
+					// failure in those later steps therefore still leaves an accepted receipt,
+					// after which a RequestCannotBeProcessed response is attempted.
 					SendReceipt(package.Info, senderNetworkNode);
 
 					// Saved and committed before the operations run, so the request row exists
@@ -185,25 +198,38 @@
 				catch (LicenseException ex)
 				{
 					// The sender is null when the failure came from the sender lookup or the
-					// checks on it. Then no response can be addressed, and the error is only
-					// logged.
-					if (senderNetworkNode != null)
-					{
-						envelopeWrapper.CreateRplResponseEnvelope(package.Info.ContentName, new byte[0], senderNetworkNode.Id, EnvelopeEventStatus.RequestCannotBeProcessed, package.Info.EnvelopeName);
-					}
-
-					WinNccLogger.WriteError(ex, "RplRequests");
+					// checks on it.
+					RefuseRequest(package.Info, senderNetworkNode, ex);
 				}
 				catch (Exception ex)
 				{
-					if (senderNetworkNode != null)
-					{
-						envelopeWrapper.CreateRplResponseEnvelope(package.Info.ContentName, new byte[0],
-							senderNetworkNode.Id, EnvelopeEventStatus.RequestCannotBeProcessed, package.Info.EnvelopeName);
-					}
-
-					WinNccLogger.WriteError(ex, "RplRequests");
+					RefuseRequest(package.Info, senderNetworkNode, ex);
 				}
+			}
+		}
+
+		/// <summary>
+		///     Проверяет, что запрос содержит все операции, без которых его нельзя довести до конца.
+		/// </summary>
+		/// <param name="parserResult">The parser result.</param>
+		/// <exception cref="BusinessRuleException">SpecifyUserOrNetworkNodeForRPLRequest</exception>
+		private void CheckRequestCanBeCompleted(RplRequestParserResult parserResult)
+		{
+			// A rejection creates neither directories nor KCA entities, so it needs no particular
+			// operations.
+			if (parserResult.RequestType == RplRequestType.Rejection)
+			{
+				return;
+			}
+
+			// PostProcess needs the node and the user that these operations create. Without one of
+			// them it could only fail after the operations have already been committed.
+			var hasNodeOperation = parserResult.OperationContainer.Any(item => item.ObjectType == DomainModel.Workstation);
+			var hasUserOperation = parserResult.OperationContainer.Any(item => item.ObjectType == DomainModel.User);
+
+			if (!hasNodeOperation || !hasUserOperation)
+			{
+				throw new BusinessRuleException(Resources.SpecifyUserOrNetworkNodeForRPLRequest);
 			}
 		}
 
@@ -247,21 +273,10 @@
 		/// <exception cref="BusinessRuleException">SpecifyUserOrNetworkNodeForRPLRequest</exception>
 		private void CreateEntitiesForRpl(int networkNodeId, int userId, RplRequest rplRequest, bool createCertificate, Stream content)
 		{
-			Collective collective = null;
-			NetworkNode networkNode = null;
-			User user = null;
-
-			// Zero means the id was not supplied, so that entity stays null and the check below
-			// throws.
-			if (networkNodeId != 0)
-			{
-				networkNode = repository.GetById<NetworkNode>(networkNodeId);
-			}
-
-			if (userId != 0)
-			{
-				user = repository.GetById<User>(userId);
-			}
+			// PostProcess passes only non-zero ids taken from the operation results. The check
+			// below covers an object that cannot be loaded by its id.
+			var networkNode = repository.GetById<NetworkNode>(networkNodeId);
+			var user = repository.GetById<User>(userId);
 
 			if (user == null || networkNode == null)
 			{
@@ -271,7 +286,7 @@
 			// Picks the first collective of the user that belongs to this node; without one the
 			// request cannot be tied to a collective and a BusinessRuleException naming the user
 			// and network is thrown.
-			collective = user.Collectives.FirstOrDefault(item => item.NetworkNode.Id == networkNode.Id);
+			var collective = user.Collectives.FirstOrDefault(item => item.NetworkNode.Id == networkNode.Id);
 
 			if (collective == null)
 			{
@@ -339,6 +354,37 @@
 		}
 
 		/// <summary>
+		///     Находит id объекта, созданного первой операцией над объектом указанного типа.
+		/// </summary>
+		/// <param name="parserResult">The parser result.</param>
+		/// <param name="cache">The operations cache.</param>
+		/// <param name="objectType">Тип объекта.</param>
+		/// <returns>
+		///     Id объекта или <c>null</c>, если операция не оставила пригодного результата.
+		/// </returns>
+		private int? FindCreatedObjectId(RplRequestParserResult parserResult, IOperationContainerHandlerCache cache, DomainModel objectType)
+		{
+			// Only the first operation of the type is considered. Its result is looked up in the
+			// cache by operation id.
+			var operation = parserResult.OperationContainer.FirstOrDefault(item => item.ObjectType == objectType);
+
+			if (operation == null)
+			{
+				return null;
+			}
+
+			var operationResult = cache.Get(operation.Id);
+
+			// Zero is not the id of a stored object, so it counts as a missing result.
+			if (operationResult == null || operationResult.Id == 0)
+			{
+				return null;
+			}
+
+			return operationResult.Id;
+		}
+
+		/// <summary>
 		///     Получает сетевой узел отправителя включая адрес ЦУС.
 		/// </summary>
 		/// <param name="networkNode">The network node.</param>
@@ -511,42 +557,21 @@
 		/// <exception cref="Lantevan.WinNcc.Exceptions.BusinessRuleException">SpecifyUserOrNetworkNodeForRPLRequest</exception>
 		private void PostProcess(RplRequest rplRequest, RplRequestParserResult parserResult, IOperationContainerHandlerCache cache, Stream requestContent)
 		{
-			int? networkNode = null, user = null;
-			// Only the first workstation operation and the first user operation are considered.
-			// Their results are looked up in the cache by operation id.
-			var createNodeOperation = parserResult.OperationContainer.FirstOrDefault(item => item.ObjectType == DomainModel.Workstation);
-			var createUserOperation = parserResult.OperationContainer.FirstOrDefault(item => item.ObjectType == DomainModel.User);
-
-			if (createNodeOperation != null)
-			{
-				var createNodeResult = cache.Get(createNodeOperation.Id);
-
-				if (createNodeResult != null)
-				{
-					networkNode = createNodeResult.Id;
-				}
-			}
-
-			if (createUserOperation != null)
-			{
-				var createUserResult = cache.Get(createUserOperation.Id);
-
-				if (createUserResult != null)
-				{
-					user = createUserResult.Id;
-				}
-			}
-
-			// Both ids are required: a missing operation or a missing cached result throws before
-			// anything is created.
-			if (!networkNode.HasValue || !user.HasValue)
+			// CheckRequestCanBeCompleted has already made sure that both operations are present.
+			// Whether each of them left a usable id is known only now, after they have run.
+			var networkNodeId = FindCreatedObjectId(parserResult, cache, DomainModel.Workstation);
+			var userId = FindCreatedObjectId(parserResult, cache, DomainModel.User);
+
+			// Both ids are required: a missing or zero id throws before directories or KCA
+			// entities are created.
+			if (!networkNodeId.HasValue || !userId.HasValue)
 			{
 				throw new BusinessRuleException(Resources.SpecifyUserOrNetworkNodeForRPLRequest);
 			}
 
 			// Directories are created before the KCA entities.
-			CreateDirectories(networkNode.Value);
-			CreateEntitiesForRpl(networkNode.Value, user.Value, rplRequest, parserResult.CreateCertificate, requestContent);
+			CreateDirectories(networkNodeId.Value);
+			CreateEntitiesForRpl(networkNodeId.Value, userId.Value, rplRequest, parserResult.CreateCertificate, requestContent);
 		}
 
 		/// <summary>
@@ -589,6 +614,39 @@
 		}
 
 		/// <summary>
+		///     Отказывает в обработке запроса: записывает причину и отправляет ответ отправителю.
+		/// </summary>
+		/// <param name="packageInfo">The package info.</param>
+		/// <param name="senderNetworkNode">
+		///     The sender network node; <c>null</c>, если отправитель не определен.
+		/// </param>
+		/// <param name="reason">Причина отказа.</param>
+		private void RefuseRequest(IncomingPackageInfo packageInfo, NetworkNode senderNetworkNode, Exception reason)
+		{
+			// The reason is written before the answer is created, so it is kept even when the
+			// answer fails.
+			WinNccLogger.WriteError(reason, "RplRequests");
+
+			// Without a sender no response can be addressed, and the error is only logged.
+			if (senderNetworkNode == null)
+			{
+				return;
+			}
+
+			// A failure of the answer is logged on its own and swallowed, because Process does not
+			// rethrow failures.
+			try
+			{
+				envelopeWrapper.CreateRplResponseEnvelope(packageInfo.ContentName, new byte[0],
+					senderNetworkNode.Id, EnvelopeEventStatus.RequestCannotBeProcessed, packageInfo.EnvelopeName);
+			}
+			catch (Exception ex)
+			{
+				WinNccLogger.WriteError(ex, string.Format("Не удалось отправить отказ на запрос из конверта {0}", packageInfo.EnvelopeName), "RplRequests");
+			}
+		}
+
+		/// <summary>
 		///     Сохраняет РПЛ-запрос.
 		/// </summary>
 		/// <param name="package">The package.</param>
